The subscriptions page cannot be told which tab to open on, so a link about a lapsed plan cannot lead straight to the expired list. Let callers add an optional `tab` route parameter, `active` or `expired`. Routes without it must behave as today.

MySubscriptionPage is a plain ContentPage that takes no navigation parameters, so a route like "MySubscriptionPage?tab=expired" carries a value that the page itself never reads. The profile page navigates to the bare "MySubscriptionPage" route, and the page and its view model are registered as singletons. The page therefore probably reopens on whichever tab was used last, and a caller has no say in it.

Shell already has a channel for this: a page that implements IQueryAttributable receives the route's parameters. I prefer that to another static App field, because a static has to be reset after use and a forgotten reset would leak into the next visit. It also beats having callers set the view model flags, which would tie them to this page's internals. The handler belongs on the page, since the tab taps are handled here too.

With "?tab=expired", the present page ignores the value, and if Active was the last tab it probably stays on Active. Under the new lines IsExpiredTab becomes true and IsActiveTab false. With "?tab=Active" the reverse is set, because the comparison ignores case. Both flags are always written together as opposites, so the page cannot end up with two tabs marked or none. A missing parameter, or an unknown value such as "?tab=all", returns before either flag is touched, so the profile page's call keeps its result. I would rather ignore a bad value than fall back to Active, as a typo should not move the user.

Tests should pin down both accepted values from each starting tab, mixed case, an unknown value and an absent parameter. Two things still have to be checked: that the view model's Functions load does not reset the tab flags after they are set, and that Shell does not hand over the old parameter again when the user comes back to this page from one opened on top of it.

@@ -13,7 +13,7 @@
 
 namespace LorbeTo.Views.SubViews;
 
-public partial class MySubscriptionPage : ContentPage
+public partial class MySubscriptionPage : ContentPage, IQueryAttributable
 {
     readonly MySubscriptionPageVM _vM;
 
@@ -126,6 +126,24 @@
         });
     }
 
+    // Lets a caller pick the tab to open on, e.g. "MySubscriptionPage?tab=expired". Without the
+    // parameter, or with an unknown value, the tab flags are left as they are.
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        if (!query.TryGetValue("tab", out var value))
+            return;
+
+        var tab = value?.ToString();
+        var showActive = string.Equals(tab, "active", StringComparison.OrdinalIgnoreCase);
+        var showExpired = string.Equals(tab, "expired", StringComparison.OrdinalIgnoreCase);
+        if (!showActive && !showExpired)
+            return;
+
+        // Only one of the two can match, so the flags are always set as opposites.
+        _vM.IsActiveTab = showActive;
+        _vM.IsExpiredTab = showExpired;
+    }
+
     private async void Active_Clicked(object sender, EventArgs e)
     {
         try
